BoxScope decides hits by comparing world-axis bounds, so a long, narrow box on an object facing a diagonal covers a much larger square than the box itself. Characters standing well to the side of the skill then count as in scope, and how generous the hit is depends on the facing. Let callers opt in, through a boolean `followRotation` property on BoxScope, to a test that respects how the box is actually turned. It should be off by default so existing skills keep their current results, and a cloned scope should carry its source's setting.

Today isInScope enables the scope collider if needed and then asks whether chCollider.bounds intersects m_ScopeShow.bounds. Both are world-axis-aligned boxes. For the character that is a reasonable approximation, but for the scope it is only accurate while the attached object faces along a world axis. Once the object turns, the bounds grow to enclose the turned box, and the corners of that enclosure are space the skill never reaches.

A concrete case shows the size of the error. Take a collider with size (1, 2, 6) and center (0, 0, 3), on an unscaled object at the origin with a yaw of 45 degrees. Its world center is about (2.12, 0, 2.12), and its bounds run from about -0.35 to 4.60 on both x and z. A character whose bounds are centered at (4, 0, 0.5) with extents (0.5, 1, 0.5) overlaps that square, so isInScope returns true, even though the character stands clearly beside the strip.

I don't want to replace the present test outright. The remark beside the condition says the range was changed to make judging easier, so the generosity may well be deliberate, and existing skills are probably tuned around it. An opt-in property that starts false keeps that behaviour: with m_FollowRotation false, the return expression short-circuits to true exactly where the method returns true now, and the extra geometry never runs.

For the stricter answer I prefer a separating axis test over asking the physics engine for a penetration. The engine call depends on the Unity version in use and on how it treats a character controller, and both would have to be checked. The arithmetic needs only the collider's size and center, its transform and the character's bounds, all of which are at hand. It also keeps the character's shape as it is today, its world bounds, so the option changes one thing only: how the scope box is treated.

An oriented box against an axis-aligned one needs fifteen candidate axes: three world axes, three box axes and nine cross products. The existing Intersects call already settles the world axes, because the bounds of a turned box are precisely its projections onto them. I therefore keep that call as the first gate and check only the other twelve behind it. This also guarantees that switching the option on can only remove hits from the current result, never add any.

In the example above, the box's right axis is about (0.71, 0, -0.71). The offset between the centers is about (1.88, 0, -1.62), which projects to about 2.47 on that axis. The combined reach is 0.5 from the box plus about 0.71 from the character, roughly 1.21. The distance exceeds the reach, so with followRotation on the method returns false. A character centered at (3, 0, 3) with the same extents projects to about 0 on the right axis and 1.24 on the forward axis, well inside the reach on both, so it remains in scope either way.

Some details need care. When a box edge is parallel to a world axis, their cross product is zero or nearly so, and rounding noise must not be read as a separation; I skip such axes, which at worst leaves a hit slightly generous. The other axes need no normalizing, since distance and reach scale together. Scale matters too: the collider's size is local, so I multiply it by lossyScale and take absolute values so that a mirrored object doesn't shrink the reach. Touching should count as overlap, as it does for Bounds.Intersects, so only a strictly greater distance separates.

clone has to copy the flag next to m_Size. Otherwise a configured source would yield copies that silently fall back to the loose test, which would be hard to notice in play. The value is taken at the moment of cloning, so changing the source afterwards doesn't reach earlier clones. That matches how m_Size is handled. The header comment describes isInScope purely in terms of world bounds, so it has to mention the option as well.

Two limits remain and I accept them. The character is still represented by its world bounds, so a rounded controller gets a little extra at its corners. And the extra check reads the transform's current pose while the bounds come from the collider, so if physics has not yet caught up with a move, the two could disagree briefly; since both must agree on a hit, that errs toward a miss. The new code runs only after m_ScopeShow.bounds has been read, so it introduces no new way to fail on a missing collider.

Tests should pin the 45 degree example in both modes: the character at (4, 0, 0.5) is in scope with the option off and out with it on, while the one at (3, 0, 3) is in scope in both. An unrotated box with clear overlap and clear separation should give equal answers in both modes, which also exercises the parallel-edge case. I would add a box pitched as well as yawed, a scaled object, and a clone that keeps its source's setting.

@@ -2,7 +2,9 @@
  * Box-shaped skill scope backed by a trigger BoxCollider that loadParam adds to the attached
  * object. isInScope switches the collider on and tests whether its world bounds overlap the
  * character's collider bounds, and stop switches it off again. clone adds no collider; it picks
- * the existing one whose size and center match.
+ * the existing one whose size and center match. World bounds grow when the object is turned; with
+ * followRotation set, isInScope also tests the box as it is really turned. clone copies that
+ * setting.
  */
 using UnityEngine;
 using FallenTitan;
@@ -11,9 +13,20 @@
 {
     private BoxCollider m_ScopeShow = null;
     private Vector3 m_Size = Vector3.zero;
+    private bool m_FollowRotation = false;
+
+    private static readonly Vector3[] s_WorldAxes = { Vector3.right, Vector3.up, Vector3.forward };
 
     public BoxScope()
     {
+    }
+
+    // When false, the default, only the world bounds of the box are tested. When true, a character
+    // inside those bounds but beside the turned box is out of scope.
+    public bool followRotation
+    {
+        get { return m_FollowRotation; }
+        set { m_FollowRotation = value; }
     }
 
     public override bool isInScope(Character ch)
@@ -37,10 +50,55 @@
         }
         if (chCollider.bounds.Intersects(m_ScopeShow.bounds)) // 改动范围更好判定
         {
-            return true;
+            return !m_FollowRotation || !isApartFromBox(chCollider.bounds);
         }
 
         return false;
+    }
+
+    // Separating axis test between the turned box and target. The three world axes are left out,
+    // because the bounds overlap in isInScope has already covered them.
+    private bool isApartFromBox(Bounds target)
+    {
+        Transform trans = m_ScopeShow.transform;
+        Vector3 half = Vector3.Scale(m_ScopeShow.size, trans.lossyScale) * 0.5f;
+        Vector3[] boxAxes = { trans.right, trans.up, trans.forward };
+        Vector3 offset = target.center - trans.TransformPoint(m_ScopeShow.center);
+
+        for (int i = 0; i != boxAxes.Length; ++i)
+        {
+            if (isSeparatingAxis(boxAxes[i], offset, boxAxes, half, target.extents))
+            {
+                return true;
+            }
+            for (int j = 0; j != s_WorldAxes.Length; ++j)
+            {
+                Vector3 cross = Vector3.Cross(boxAxes[i], s_WorldAxes[j]);
+                if (isSeparatingAxis(cross, offset, boxAxes, half, target.extents))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool isSeparatingAxis(Vector3 axis, Vector3 offset, Vector3[] boxAxes, Vector3 half, Vector3 extents)
+    {
+        // Parallel edges give a cross product near zero, which separates nothing.
+        if (axis.sqrMagnitude < 0.000001f)
+        {
+            return false;
+        }
+
+        float reach = 0f;
+        for (int i = 0; i != boxAxes.Length; ++i)
+        {
+            reach += Mathf.Abs(Vector3.Dot(axis, boxAxes[i]) * half[i]);
+            reach += Mathf.Abs(axis[i]) * extents[i];
+        }
+        return Mathf.Abs(Vector3.Dot(axis, offset)) > reach;
     }
 
     public override void stop()
@@ -81,6 +139,7 @@
 
         var boxScope = source as BoxScope;
         m_Size = boxScope.m_Size;
+        m_FollowRotation = boxScope.m_FollowRotation;
         BoxCollider[] boxScopes = m_AttachObj.GetComponents<BoxCollider>();
         for (int i = 0; i != boxScopes.Length; ++i)
         {
